Month labels mix short and full spellings, such as Jan beside March and Sept, so list captions and column headings look uneven. Let callers ask for a label that is consistently abbreviated or consistently spelled out, while existing callers keep getting the labels they get today.

GetMonthYear takes a month number and a year string and gives back a label with the year after a space. Its own comment admits that the labels mix short and full forms: 9 with "2024" gives "Sept 2024", January is Jan, and March is written out. A caller that wants an even row of headings has no way to ask for one and would have to reformat the text it gets back.

Correcting the existing labels would be the shortest route, but it would change text that screens probably display already, and some code might compare against it. I would rather keep the two-argument method's results as they are and add an overload with a bool, FullName, that selects the form. A separate overload also keeps the two-argument signature intact, which an optional parameter would not. The names come from the invariant culture in System.Globalization, so there is no second table of months to maintain, and the label does not shift with the machine's regional settings, just as the present English labels do not.

With the new overload, 9 and "2024" give "September 2024" when FullName is true and "Sep 2024" when it is false; 3 gives "March 2024" or "Mar 2024". May reads the same either way. The framework's month lookup accepts 13 and throws for numbers outside its range, so I check for 1 to 12 first and return an empty string otherwise, matching what the existing method documents. That means 0 and 13 give "" with no stray year attached.

The header comment speaks of a single method that stays away from the database, so it needs to cover both. The sales code constructs this class for the status update after conversion, which this does not touch. A test should pin down both forms for all twelve months, the empty result for 0 and 13, and that the two-argument call still returns "Sept 2024" for 9.

@@ -2,12 +2,13 @@
  * List, lookup and status-update helpers: each method pairs a fixed array of stored-procedure
  * parameter names with values and returns what GlobalConnection gives back. Callers must pass
  * ValueArr in the same order and length as the names in the method they call. Several methods add
- * the logged-in user's id from objSystemDef as FKUserID. GetMonthYear is the only method that does
- * not touch the database.
+ * the logged-in user's id from objSystemDef as FKUserID. The GetMonthYear methods are the only ones
+ * that do not touch the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SystemClass;
 
 namespace BL.Main
@@ -122,6 +123,21 @@
             return ds;
         }
         
+        /// <summary>
+        /// Month label in one consistent form with Year appended after a space: for 9 and "Y",
+        /// FullName true gives "September Y" and false gives the three-letter "Sep Y". Months
+        /// outside 1 to 12 give an empty string.
+        /// </summary>
+        public string GetMonthYear(int intMonth, string Year, bool FullName)
+        {
+            // GetMonthName accepts 13 and throws outside its range, so the month is checked first.
+            if (intMonth < 1 || intMonth > 12)
+                return "";
+            DateTimeFormatInfo objFormat = CultureInfo.InvariantCulture.DateTimeFormat;
+            string strMonth = FullName ? objFormat.GetMonthName(intMonth) : objFormat.GetAbbreviatedMonthName(intMonth);
+            return strMonth + " " + Year;
+        }
+
         /// <summary>
         /// Turns a month number into a label with Year appended after a space; for example, 9 and
         /// "Y" give "Sept Y". Months outside 1–12 give an empty string, and the labels mix short
